When the application is already open and someone starts it again, the second copy quits and nothing appears to happen. If the window is minimised or behind other programs, the user has to go and find it. Any later start, from the shortcut or a patient link, should bring the main window that is already running to the front, restored to its previous size if it was minimised. A start that carries no MRN should also leave the patient load file untouched, because today it throws away a patient that is still waiting to be picked up.

When the process finds that it does not hold the mutex, its whole job today is to read its own command line, rewrite patientloadfile.txt and call Environment.Exit(0). Nothing in that branch reaches the copy that is already running, apart from the file. So a user who double-clicks the shortcut while the window is minimised sees nothing at all, and may reasonably conclude that the program failed to start.

The same branch has a second weakness. It deletes the patient load file and then writes protocolSearch.MRN without asking whether there is an MRN. That is right for a patient link, where the newest patient should replace an older one. For a plain start it is wrong, because the delete removes whatever the previous link left behind and there is no patient to put in its place.

Take a waiting file that holds 1234 and a second start from the shortcut, for which I expect protocolSearch.MRN to come back empty. Under the present lines DeleteIfExists removes the file with 1234 in it, and AppendTextToFile is then called with no MRN. Under the new lines the IsNullOrEmpty test fails the plain start, both file calls are skipped, 1234 is still there for the running copy, and the running window is asked to come forward.

Now take a second start whose MRN comes back as 5678 while the file holds 1234. Both versions delete the file and write 5678, so the hand-off keeps its path, its content and its rule that the latest launch wins. The difference is what follows: today the process exits and the window stays where it is, whereas afterwards the running copy also raises its window, so the user ends up looking at the program the link was meant for.

For the signal itself I want something the two processes can share without polling. The code already identifies the application by a Global mutex name built from the assembly GUID, so a named event derived from that name fits naturally. It cannot reuse the name unchanged, because Windows keeps mutexes and events in one namespace and the second object would fail to open. A suffix on appMutexKey solves that and keeps both names tied together.

The alternative the code suggests is to let the patient load file carry the request, for example by writing an empty file or a special word. I reject that because whatever reads the file probably treats its content as an MRN, so a new kind of content would change a format that another part of the program rests on. Searching for the running window by its title is no better, since the title includes the product version and might change while the program runs.

The event is created as soon as the process knows it is the first instance, ahead of the settings migration. It is an auto-reset event, so a request that arrives before anyone listens simply stays set. Listening begins in the Load handler, where the window has a handle. A request made during start-up is therefore answered once the main window loads. The window raises itself at that point anyway, so the extra raise does no harm. Login probably happens before that point, and I am not trying to pull a login dialog forward.

There is a small gap between taking the mutex and creating the event. A later launch that falls into it finds no event, because TryOpenExisting returns false, and it exits quietly. That is acceptable for the same reason: the first instance is still starting and its Load handler brings the window up. Creating the event from the later launch instead would achieve nothing, since that process is about to end and its handle would go with it.

Raising a window from another process needs some care on Windows. A background process is normally refused the foreground, and the user gets a flashing taskbar button instead. The later launch has just been started by the user, so it usually holds that right and can give it away through AllowSetForegroundWindow before it sets the event. The order matters, because the running copy may react as soon as the event is set. If Windows refuses anyway, the TopMost step should still lift the window above the others.

Restoring a minimised window has a trap too. Setting WindowState to Normal would shrink a window that had been maximised before it was minimised. ShowWindow with SW_RESTORE returns it to whichever state it had, which is what the user expects. I only call it when the window is actually minimised, because the same command applied to a maximised window would take it out of that state. The interop namespace is already in use for GuidAttribute, so no new import is needed.

The Load handler already has the sequence that raises the window once without pinning it: TopMost on, Activate, TopMost off. The activation path needs exactly the same steps, so I move them into BringMainWindowToFront and call it from both places. The restore step stays out of that helper. At Load the window may have been started minimised on purpose, and nothing about the first start should change.

The wait completes on a thread pool thread, while the form belongs to the main thread, so the work has to go through BeginInvoke. That call throws InvalidOperationException if the window has lost its handle, and an exception on a pool thread would bring the process down. I catch that one case and write it to the diagnostic log. The registration is also removed when the form closes, which leaves only a request that arrives in the middle of closing to reach the catch.

On the sending side, failing to signal must never be worse than today's silence. The event can belong to another user's session, in which case opening it may be denied, so RequestActivation logs any exception and returns, and the process still exits with code 0. It runs after the existing try and catch for the patient file. A written MRN is therefore already on disk when the window comes up, and a failed write still shows its message before the window is raised.

A test here has to use two real processes. It should pin down that a plain second start raises a covered window, restores a minimised one, and returns a previously maximised one to maximised. It should also check that a waiting 1234 survives a plain start, that 5678 replaces it on a patient start, and that several starts in a row each work, which shows the wait is re-armed. One case to check by hand is a modal dialog open over the main window, where I want to see which of the two ends up with the focus.

@@ -6,7 +6,8 @@
  * parses its own command line and calls LaunchApplication. LaunchApplication auto-logs in or shows
  * the login dialog, and LaunchTvodMainWindow then runs a splash screen on its own STA thread and
  * the main window on the main thread. The static fields carry login state and both windows between
- * these calls.
+ * these calls. A later launch also signals the first instance through a named event, and the first
+ * instance then brings its main window forward.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,21 @@
         /// back to null so later close calls do nothing.
         /// </summary>
         private static SplashScreen splashScreen;
+        /// <summary>
+        /// Named event that a later launch sets to ask for the main window; created by the first
+        /// instance and held until the process ends.
+        /// </summary>
+        private static EventWaitHandle activationRequest;
+
+        // Values defined by the Windows API for the two calls below.
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
 
         /// <summary>
         /// The main entry point for the application.
@@ -102,6 +118,8 @@
             // The Global\ prefix makes the mutex visible across all user sessions, so a copy
             // started in another session is detected too.
             string appMutexKey = @"Global\{" + attributeValue + "}";
+            // Named events and mutexes share one namespace, so the event needs its own name.
+            string activationEventKey = appMutexKey + "_Activate";
 
             // Created without initial ownership; this process owns it only if the WaitOne below
             // succeeds.
@@ -119,14 +137,19 @@
                     {
                         try
                         {
-                            // A second instance does nothing but pass the MRN from its own command
-                            // line to the running copy.
+                            // A second instance passes the MRN from its own command line, if there
+                            // is one, to the running copy.
                             TvodProtocolSearchArguments protocolSearch = CheckForProtocolMessage();
-                            string patientLoadFilePath = Path.Combine(TraceDirectories.AppDirectory.FullName, "patientloadfile.txt");
-                            // Deleting before writing leaves the file holding only this launch's
-                            // MRN rather than appending to an older one.
-                            FileUtility.DeleteIfExists(patientLoadFilePath);
-                            FileUtility.AppendTextToFile(protocolSearch.MRN, patientLoadFilePath);
+                            // Without an MRN the file is left alone, so a patient that is still
+                            // waiting to be picked up is not lost.
+                            if (!string.IsNullOrEmpty(protocolSearch.MRN))
+                            {
+                                string patientLoadFilePath = Path.Combine(TraceDirectories.AppDirectory.FullName, "patientloadfile.txt");
+                                // Deleting before writing leaves the file holding only this launch's
+                                // MRN rather than appending to an older one.
+                                FileUtility.DeleteIfExists(patientLoadFilePath);
+                                FileUtility.AppendTextToFile(protocolSearch.MRN, patientLoadFilePath);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -135,10 +158,17 @@
                             DiagnosticLog.AddToDiagnosticLog("Trace Voice", ex);
                         }
 
+                        // Signalled last, so an MRN is already on disk when the window comes up.
+                        RequestActivation(activationEventKey);
+
                         // This application is already running so shut it down by returning from the Main procedure.
                         Environment.Exit(0);
                         return;
                     }
+
+                    // Created this early so that a request made during startup stays set until the
+                    // main window begins to listen.
+                    activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventKey);
 
                     // Migrate settings from Program Files to ProgramData
                     string oldAppSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "TraceVoice");
@@ -333,11 +363,10 @@
                     CloseSplashScreen();
 
                     // Bring application to top of desktop LIFO stack so user is focused on this application
-                    mainTraceVoiceWindow.TopMost = true;
-                    mainTraceVoiceWindow.Activate();
-                    // TopMost is cleared right after Activate so the window rises once without
-                    // staying above other applications.
-                    mainTraceVoiceWindow.TopMost = false;
+                    BringMainWindowToFront();
+
+                    // The window has its handle by now, so later launches can be answered.
+                    ListenForActivationRequests();
                 };
 
                 mainTraceVoiceWindow.FormClosed += delegate (object sender, FormClosedEventArgs args)
@@ -367,6 +396,71 @@
                 CloseSplashScreen();
                 throw;
             }
+        }
+
+        private static void BringMainWindowToFront()
+        {
+            mainTraceVoiceWindow.TopMost = true;
+            mainTraceVoiceWindow.Activate();
+            // TopMost is cleared right after Activate so the window rises once without
+            // staying above other applications.
+            mainTraceVoiceWindow.TopMost = false;
+        }
+
+        private static void RequestActivation(string activationEventKey)
+        {
+            try
+            {
+                EventWaitHandle runningInstance;
+                // Not found only while the first instance is still starting; its main window then
+                // comes forward by itself when it loads.
+                if (EventWaitHandle.TryOpenExisting(activationEventKey, out runningInstance))
+                {
+                    using (runningInstance)
+                    {
+                        // The user has just started this process, so it can pass on the right to
+                        // take the foreground, which Windows refuses to background processes.
+                        AllowSetForegroundWindow(ASFW_ANY);
+                        runningInstance.Set();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failure is only logged; this launch ends either way.
+                DiagnosticLog.AddToDiagnosticLog(Application.ProductName + "; Unable to bring the running window forward", ex);
+            }
+        }
+
+        private static void ListenForActivationRequests()
+        {
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(activationRequest, delegate (object state, bool timedOut)
+            {
+                try
+                {
+                    // The wait completes on a pool thread, so the work is passed to the main thread.
+                    mainTraceVoiceWindow.BeginInvoke(new Action(() =>
+                    {
+                        if (mainTraceVoiceWindow.WindowState == FormWindowState.Minimized)
+                        {
+                            // Unlike WindowState.Normal, this also brings back a maximized window.
+                            ShowWindow(mainTraceVoiceWindow.Handle, SW_RESTORE);
+                        }
+
+                        BringMainWindowToFront();
+                    }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The window closed as the request arrived; a throw here would end the process.
+                    DiagnosticLog.AddToDiagnosticLog(Application.ProductName + "; Main window closed before it could be brought forward", ex);
+                }
+            }, null, Timeout.Infinite, false);
+
+            mainTraceVoiceWindow.FormClosed += delegate
+            {
+                registration.Unregister(null);
+            };
         }
 
         private static void CloseSplashScreen()
